Converting data vectors for the JESD204 links handles mismatched input badly. With complex data and an odd M, the conversion succeeds but silently leaves one channel per link without data. With too few vectors for the configured links, it fails with a generic array-copy error that names neither M nor the vector counts. Both cases should be rejected before any chunker is created, with an ArgumentException stating the mismatch. Valid input must convert as before.

In the complex case, GetDataToDownloadInChunks computes numDacsPerLink as linkMask / 2, where linkMask is simply m. This is an unsigned integer division, so an odd M is rounded down and nothing notices the lost channel. The number of vectors is not checked either. The comment above the copy for link 0 says that the input must hold at least numDacsPerLink entries "or Array.Copy throws", so a short input is only caught by the framework. The resulting exception talks about array lengths and says nothing about M, the number of links or complex data.

Take complex data with M = 3, a single link and two vectors. Today numDacsPerLink is 1, so only the first vector is copied, the second is ignored, and the caller gets a result that covers two of the three channels. With the check, the same call throws an ArgumentException saying that complex data needs an even M but M is 3. Now take complex data with M = 4, two links and three vectors. Each link needs two vectors, so four are required. Today this probably fails only when link 1's block is copied, after link 0's chunkers have been created. With the check it fails first, and the message says that 2 links with M = 4 need 4 input vectors but only 3 were given.

I put both checks at the top of GetDataToDownloadInChunks, before the isComplex branch. Checking next to each Array.Copy would repeat the same test for every link and data type, and a dual link could still fail halfway through. Rounding an odd M up, or padding a short input with null vectors, would hide a configuration mistake and send data that nobody asked for. The caller passes jesd204Tx.LinkParams0.M and derives the dual-link flag from NumLinks > 1, so a mismatch between the device setup and the supplied vectors is exactly what the message should describe. ArgumentException is also the type that Array.Copy throws for a source that is too short, so a handler for that type still applies.

Some inputs must keep their present behaviour. Extra vectors are still accepted, because only a count below the requirement is rejected. A null array currently reaches Array.Copy, which throws ArgumentNullException. Reading vectors.Length first would turn that into a NullReferenceException, so the length check skips null and leaves the rejection to the copy. The comment about Array.Copy throwing on a short input becomes false and has to be reworded.

Tests should pin down an odd M with complex data, including M = 1, where today link 0 takes no vectors at all. They should also cover an odd M with real data, which must stay valid, and inputs that are one vector short for single and dual links in both data types. Inputs with exactly the required count, and with one vector more, should still convert.

@@ -41,20 +41,43 @@
         /// <param name="isComplex"></param>
         /// <param name="isDualLink"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// M is odd for complex data, or there are fewer vectors than the links need.
+        /// </exception>
         private List<IVectorChunker[]> GetDataToDownloadInChunks(IDataVector[] vectors, uint m, bool isComplex, bool isDualLink)
         {
+            if (isComplex && m % 2 != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Complex data needs an even M, because each vector drives an I and a Q channel, but M is {0}.", m));
+            }
+
+            // A complex vector drives two channels and a real vector drives one.
+            uint vectorsPerLink = isComplex ? m / 2 : m;
+            uint numLinks = isDualLink ? 2u : 1u;
+            uint requiredVectors = vectorsPerLink * numLinks;
+
+            // Check the whole input before any chunker is created.  A null array is left for
+            // Array.Copy to reject.
+            if (vectors != null && vectors.Length < requiredVectors)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} link(s) with M = {1} need {2} input vectors for {3} data, but only {4} were given.",
+                    numLinks, m, requiredVectors, isComplex ? "complex" : "real", vectors.Length));
+            }
+
             List<IVectorChunker[]> chunkersPerLink = new List<IVectorChunker[]>();
 
             if (isComplex)
             {
                 uint linkMask = m;
 
-                uint numDacsPerLink = linkMask / 2;  // DAC Indices 0 to (M/2) - 1
+                uint numDacsPerLink = linkMask / 2;  // DAC Indices 0 to (M/2) - 1, M is even here
  
                 // Get the data for link 0.  Data vectors I and Q are paired.
                 IDataVector[] dataVectorLink0 = new IDataVector[numDacsPerLink];
-                // Link 0 always takes the first vectors of the input, so the input must hold at
-                // least numDacsPerLink entries or Array.Copy throws.
+                // Link 0 always takes the first vectors of the input.  The length check above makes
+                // sure that the input holds at least numDacsPerLink entries.
                 Array.Copy(vectors, 0, dataVectorLink0, 0, numDacsPerLink);
 
                 var chunkerLink0 = CreateDataArrayComplexChunker(dataVectorLink0);
